The zero-condition check for the 別表十六（十） form does more string work than it needs to. Every field name goes through the full string switch, even one that could not match any listed field. Every listed field also has its paired key built by parsing a format string. The check probably runs once per field during printing, so this cost repeats across the whole form. Please make it cheaper for both unlisted and listed fields. The printed result must not change: the same fields, the same paired entries, the row still taken from 要素２, and the same true or false answers.

Zero answers one question per field: does the paired column hold a nonzero C. It turns the field name into a string, runs that through a string switch, and in each matching group builds the paired key with string.Format before indexing the data manager. It is attached to onJyokenZero, so it probably runs for every field drawn on every record. That makes the cost per call worth trimming, even though each call is small.

There are two separate costs. A field in one of the groups pays for string.Format, which scans a format string for its placeholder on each call just to put one value between two fixed pieces of text. A field in none of the groups pays for the string switch, which has to process the name before it can conclude that nothing matches. That second cost buys nothing when the shape of the name alone already rules out a match.

For the key I replace the format call with plain concatenation of the fixed prefix, 要素２ and the column suffix. This works whether 要素２ is a string or a number, and for either it yields the same text as the "{0}" placeholder. The three groups differ only in that suffix, so they share one small helper that takes it as an argument: "_11" for column 13, "_3" for column 5 and "_14" for column 16. The helper returns the comparison directly, so the if, return true and break sequence in each group becomes one return.

I could go further and write the complete paired key as a literal beside each case label, with no string building at all. I decide against it because the comment above the switch says that the row comes from 要素２ and not from the label. Literal keys would silently replace that rule with a different one. The two probably always agree, but a performance change is the wrong place to start depending on it.

For unlisted names I add a test ahead of the switch that looks only at the length and the last character. A listed column 5 name such as H16100_T_1_6_5 has 14 characters and ends in 5. The column 13 and column 16 names have 15 characters and end in 3 or 6. Any other shape returns false at once. The switch stays as the real authority, so a name that passes the test without being listed still falls through to the final return false. The price is that a new case with a different shape must also be admitted by the test, and I say so in a comment next to it.

Take H16100_T_1_2_13 with 要素２ equal to 2. Today the switch matches, string.Format yields H16100_T_1_2_11, and the answer is whether that entry's C is nonzero. With the change the name is 15 characters long and ends in 3, so it reaches the same case, concatenation yields H16100_T_1_2_11 again, and the answer is the same. Now take H16100_T_1_2_14, which is unlisted. Today it goes through the switch and comes out false. With the change its final 4 fails the test and it returns false without entering the switch.

The data manager is read exactly as before: one lookup for a listed field and none for an unlisted one. The new test does read the length of the name, so it relies on ToString never returning null; a field name class probably guarantees that. The constructor is untouched, so PrintHojin can keep creating the class with an id and a data manager as it does now.

A test should cover each group with the paired C at zero and at a nonzero value, and confirm which key is consulted. It should also cover unlisted names that fail the shape test, such as H16100_T_1_2_14, and one that passes it but is not listed, such as H16100_T_1_6_13. Both kinds must return false even when every entry in the data manager is nonzero. The H16100_T_1_6_5 case deserves its own check, because it is the only 14-character shape that the test lets through.

@@ -30,9 +30,15 @@
                 //0印字条件
                 private bool Zero(FieldNameClass fieldname_, DataManager dm_,int recno_)
                 {
+                    string name = fieldname_.ToString();
+
+                    // Names that cannot match any case below never reach the string switch.
+                    if (!CanBeListed(name))
+                        return false;
+
                     // The row in the looked-up key comes from 要素２, not from the case label. For
                     // example, if 要素２ is 3 for H16100_T_1_3_13, entry H16100_T_1_3_11 decides.
-                    switch (fieldname_.ToString())
+                    switch (name)
                     {
                         case "H16100_T_1_1_13":
                         case "H16100_T_1_2_13":
@@ -40,18 +46,12 @@
                         case "H16100_T_1_4_13":
                         case "H16100_T_1_5_13":
                             //金額　ゼロは印刷しない
-                            if (dm_[string.Format("H16100_T_1_{0}_11"
-                                                , fieldname_.要素２)].C != 0)
-                                return true;
-                            break;
+                            return PairIsNonzero(fieldname_, dm_, "_11");
                         // This field, listed only for row 6, pairs column 5 with column 3 of the
                         // row given by 要素２.
                         case "H16100_T_1_6_5":
                             //個数　ゼロは印刷しない 
-                            if (dm_[string.Format("H16100_T_1_{0}_3"
-                                                , fieldname_.要素２)].C != 0)
-                                return true;
-                            break;
+                            return PairIsNonzero(fieldname_, dm_, "_3");
                         // Column 16 fields pair with column 14 by the same rule as the column 13
                         // group.
                         case "H16100_T_1_1_16":
@@ -60,14 +60,32 @@
                         case "H16100_T_1_4_16":
                         case "H16100_T_1_5_16":
                             //金額　ゼロは印刷しない
-                            if (dm_[string.Format("H16100_T_1_{0}_14"
-                                                , fieldname_.要素２)].C != 0)
-                                return true;
-                            break;
+                            return PairIsNonzero(fieldname_, dm_, "_14");
                     }
 
                     return false;
                 }
+
+                // Cheap test on length and last character only. It must let through every case
+                // label in Zero, so extend it when a label of another shape is added there.
+                private static bool CanBeListed(string name_)
+                {
+                    switch (name_.Length)
+                    {
+                        case 14:
+                            return name_[13] == '5';
+                        case 15:
+                            return name_[14] == '3' || name_[14] == '6';
+                        default:
+                            return false;
+                    }
+                }
+
+                // True when the entry in the given column, on the row of 要素２, is not zero.
+                private static bool PairIsNonzero(FieldNameClass fieldname_, DataManager dm_, string column_)
+                {
+                    return dm_["H16100_T_1_" + fieldname_.要素２ + column_].C != 0;
+                }
             }
         }
 }
